Cancelling an SNMP scrape task is not honoured. If the caller cancels during the DNS lookup, the task reports an "Invalid Target" configuration error. If the caller cancels during the scrape, the scrape keeps running until ScrapeTimeout expires. Cancellation should show up as cancellation and stop the work promptly.

`Run` receives a `cancellationToken` but uses it only for the DNS lookup. `GetIpAddress` catches every exception, including the `OperationCanceledException` thrown when that token fires, logs it and returns null. `Run` then turns that null into a `PluginNotConfiguredException` that blames the Target. The scrape is limited by a `CancellationTokenSource` built only from `ScrapeTimeout`. Its comment even says this token is separate from the caller's one. So once the lookup is done, cancelling the task has no effect.

Take a caller that cancels while "switch01.local" is being resolved. Today the result is "Invalid Target value: 'switch01.local'." even though nothing is wrong with the config. Now take `ScrapeTimeout` = 30 and a caller that cancels two seconds into the scrape. Today the scrape runs on for up to 28 more seconds. With the fix, the first case ends in an `OperationCanceledException` and the second stops the scrape at once.

For the scrape I link the timeout source to the caller's token with `CancellationTokenSource.CreateLinkedTokenSource` and then call `CancelAfter` with the same `ScrapeTimeout`. The timeout behaves as before, and the caller can cut it short. For the lookup, I could add a cancellation-specific catch inside `GetIpAddress`. That would also make its summary, which promises null whenever resolution throws, untrue. Instead I keep `GetIpAddress` as it is and check the token in `Run` right after the lookup with `ThrowIfCancellationRequested`. A null caused by cancellation then never reaches the configuration error. A real DNS failure with an uncancelled token still produces the same exception text. The `?? throw` becomes an explicit null check so the cancellation check can sit between the two. The comments in `Run` and in the catch block that describe cancellation as a configuration error are reworded.

In the edge case, the caller cancels just after a literal IP parses or after a lookup succeeds. The task now ends as cancelled instead of starting a scrape nobody wants, which is the intended result. The cancelled lookup is still logged as a DNS warning, which is harmless. A test should cancel the token before `Run` with a hostname Target and expect `OperationCanceledException` rather than `PluginNotConfiguredException`. A second test should cancel mid-scrape and check that the scrape sees a cancelled token before `ScrapeTimeout` elapses.

@@ -95,17 +95,23 @@
         }
        
         // A null from GetIpAddress, whether from a failed lookup or from no usable address, is
-        // turned into a configuration error that names the bad Target.
-        var ip = await GetIpAddress(config.Target, cancellationToken)
-                 ?? throw new PluginNotConfiguredException($"Invalid {nameof(config.Target)} value: '{config.Target}'.");
+        // turned into a configuration error that names the bad Target. When the caller has
+        // cancelled, the run ends as cancelled instead of blaming the Target.
+        var ip = await GetIpAddress(config.Target, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+        if (ip is null)
+        {
+            throw new PluginNotConfiguredException($"Invalid {nameof(config.Target)} value: '{config.Target}'.");
+        }
         
         var endpoint = new IPEndPoint(ip, config.Port);
 
         var snmpLoader = GetSnmpLoader(config);
         var snmpScrapper = GetSnmpScrapper(snmpLoader);
-        // Limits the whole scrape to ScrapeTimeout seconds; this token is separate from the
-        // caller's cancellationToken, which here only reaches the DNS lookup.
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(config.ScrapeTimeout));
+        // Limits the whole scrape to ScrapeTimeout seconds; the token is linked to the caller's
+        // cancellationToken, so cancelling the task also stops the scrape.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        cts.CancelAfter(TimeSpan.FromSeconds(config.ScrapeTimeout));
         var metrics = await snmpScrapper.Request(modules, endpoint,
             config.Labels, config.ConfigItemId, config.SetModuleLabel,
             config.Concurrency, cts.Token);
@@ -174,8 +180,8 @@
         }
         catch (Exception ex)
         {
-            // Any exception, including cancellation of the lookup, is logged as a warning and
-            // reported as null, so Run raises the configuration error.
+            // Any exception is logged as a warning and reported as null; Run raises the
+            // configuration error for it unless the caller's token was cancelled.
             _logger.LogWarning("DNS-resolve failure; host: '{Host}'; details: {Error}", target, ex.Message);
             return null;
         }
